The last-ledger upload carries on after one of its steps has failed. If the "ledgerUpload" request cannot be sent, or no reply to it can be read, the failure is only logged and the ledger record still goes to the server. The method can then even report success. A failed fetch of the record over the pipe is also ignored and only surfaces later as a parsing error.

The first failed step should end the upload with cmd "error", and nothing further should go to the server. Messages, their order and successful results must stay as they are.

The upload in ayncLastLedgerUpload is a conversation with a fixed order. The method fetches the record over the pipe, connects, sends a "ledgerUpload" request, reads the reply, sends lrledgerData, and reads a cmdData that has to say "OK". Each of these steps only makes sense if the one before it worked. The present code does not enforce that order when something goes wrong, and this is what I want to fix.

The worst spot is the request. The LrSslSendSync(transCall) call sits in its own try, and the catch writes "[ledgerUpload] 요청 실패" and nothing else, so control falls through to the read. The read has the same shape: its catch writes "[ledgerUpload] 수신 실패" and continues. Because buff was allocated beforehand at the size of lrTransCallbackData, a failed read leaves an array of zeros. That array is converted into recvTransCall as though the server had sent it, and its fields are logged as a reply.

Then comes the part that matters: lastSslTool.LrSslSendSync(lrledgerData) runs regardless. The server may receive a record it has not acknowledged a request for, on a connection that has just reported a fault. If the late reply to the request is still in the stream, the next read, which expects a cmdData, could pick up the first bytes of an lrTransCallbackData instead. I cannot tell from this method how the server treats a record without a completed request, but the client has no business sending one.

A concrete run shows the difference. Suppose the request is sent, reading its reply throws, and the connection then recovers enough for the record to go out and for "OK" to come back. Under the present lines the log holds "수신 실패" followed by fifteen reply lines built from zero bytes, the comparison with "OK" succeeds, and the method goes on as after a clean upload. Under the new lines requestLedgerUpload returns false, returnStruct.cmd becomes "error", and the record is never sent. A run in which the request or its reply fails and "OK" still comes back is the one case where a caller gets a different result from today, and it is deliberate.

The fetch has a milder version of the same problem. workLastLedgerUpload returns 1 on success and 0 when the pipe call throws, but the return value is dropped. The existing comment admits that jsonData then stays empty and that the parsing fails afterwards. The outcome is already "error", but it arrives through an exception about the JSON object, probably a null reference, and that points the person reading the log at the wrong step.

For the fetch I test the return value and also treat an empty string as a failure, because an empty reply contains no record. With jsonData equal to "" the present code logs an empty line and then breaks on the missing object. The new code logs "[ledgerUpload] 원장 가져오기 실패" and returns "error" straight away, before lastSslTool is created. The result is the same and the reason is clear. I do not try to judge any other text at this point, since a malformed record is still the parser's job.

The smallest possible fix would be to put a return into each of the catch blocks where they stand. I decide against that because the request, its reply and the fifteen log lines form one unit with a single question to answer: may the record be sent now? As a method, requestLedgerUpload can answer it with a bool, and the main method then reads as the order of the conversation. transCall and recvTransCall are needed only inside that unit, so they become locals there instead of being declared at the top of the long method.

Reading a reply happens twice with identical error handling, once for lrTransCallbackData and once for cmdData. readLedgerReply takes the size and hands back the bytes, and it returns false after logging the same "수신 실패" text. I considered making it generic so that it could return the converted struct, but ByteToStruct may carry type constraints that I would have to repeat exactly. Passing a byte array keeps both conversions in the form in which they already work.

I also considered retrying the exchange on a fresh connection. That looks helpful but is riskier: when the final acknowledgement is lost, the server may already have stored the record, and a second attempt could submit it twice. Whether the server tolerates that is not something to assume here. Ending with "error" leaves the decision to the caller.

The final acknowledgement needs the same treatment, although its result does not change. Today a failed read leaves a zero-filled buffer whose cmd is probably an empty string, so the test against "OK" fails and "error" comes back. The new lines return "error" directly from the failed read, so the log no longer shows an "R end" line for an answer that never came. When an answer does arrive, the conversion, the log line and the exact comparison with "OK" are the same as before.

Some things stay deliberately untouched. The request still carries "ledgerUpload", "request" and the copyright hash, and both replies are still read at the unmanaged size of their structs. The contents of the first reply are still only logged, because nothing in these lines says which values would mean a refusal, and inventing such a rule could reject uploads that work today. The send of lrledgerData still has no local catch, so an exception there goes to the catch that logs "분산원장 업로드 실패", as does a connect failure. I do drop testBuff, since its result is never used.

Several comments in the method refer to catch blocks or conditions by line number, such as 243, 248, 292 and 306. Moving this much code makes any such number meaningless, so those comments have to describe the block or the condition instead. The comment that calls the fetch's return value ignored, and the one that contrasts the record send with the request, also become false and need new wording. The summary should state the rule that the first failing step ends the method.

Program creates the form by passing searchArgsResult to its constructor, and none of this affects that call. The public method names and signatures stay as they are, and "error" is a value the method already returns. It is still worth checking what the caller does with "error", since it can now appear in the recovered-connection case. It is also worth checking whether LrSslReadSync throws on a timeout or a closed connection. If it returns a short array instead, the conversion receives that array just as it does today.

A test needs a stand-in server and a pipe that can be made to fail. It should pin down that a throwing request send leads to "error" with no read attempted. A lost first reply should give "error" with no lrTransectionData arriving at the server, even if the server would have answered "OK". An empty pipe reply should give "error" with no connection opened, and a missing acknowledgement should still give "error". Finally, a clean run should show the same two outgoing messages in the same order and the same end command as now.

@@ -57,6 +57,8 @@
         /// Returns cmd "error" on any failure; on success it returns one of four end commands,
         /// chosen after the upload by edition and record code. The finally block runs on every
         /// return, including the early ones.
+        /// The record fetch, the request and the record upload run in that order, and the first one
+        /// that fails ends the method, so nothing further is sent to the server.
         /// </summary>
         public ipcStruct ayncLastLedgerUpload()
         {
@@ -74,8 +76,6 @@
             cmdData recvCmd = new cmdData();
             ipcStruct returnStruct = new ipcStruct();
             lrTransectionData lrledgerData = new lrTransectionData();
-            lrTransCallbackData transCall = new lrTransCallbackData();
-            lrTransCallbackData recvTransCall = new lrTransCallbackData();
 
             /* 소켓통신 */
             sslTool lastSslTool = null;
@@ -133,9 +133,14 @@
 
                     Program.g_lorreBexLogger.WriteLine("원장 가져오기 copyrighthash: " + rai_header.copyrightHash);
 
-                    // The return value is ignored; on a pipe failure jsonData stays empty and the
-                    // parsing below then fails into the catch at 243.
-                    workLastLedgerUpload(out jsonData, rai_header.copyrightHash);
+                    // 0 means the pipe call threw, and an empty reply holds no record either. Both
+                    // end the upload here, before the SSL connection is opened.
+                    if (workLastLedgerUpload(out jsonData, rai_header.copyrightHash) == 0 || string.IsNullOrEmpty(jsonData))
+                    {
+                        Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 원장 가져오기 실패");
+                        returnStruct.cmd = "error";
+                        return returnStruct;
+                    }
 
                     Program.g_lorreBexLogger.WriteLine(jsonData);
                     //-----------------------------------------------------------
@@ -150,7 +155,7 @@
                     lrledgerData.EDWID = jsonLrledger.EDWID;
                     // Numeric fields arrive as strings: null or empty becomes 0, and any
                     // non-numeric text makes long.Parse throw, which returns "error" via the catch
-                    // at 243.
+                    // that logs "분산원장 업로드 실패".
                     lrledgerData.DATASIZE = !string.IsNullOrEmpty(jsonLrledger.DATASIZE) ? long.Parse(jsonLrledger.DATASIZE) : 0;
                     lrledgerData.DATANAME = jsonLrledger.DATANAME;
                     lrledgerData.DATAHASH = jsonLrledger.DATAHASH;
@@ -202,82 +207,36 @@
                          , Program.g_appPropertyData + ".pfx"
                          , m_EDW_ID
                          );
-                    // Connects before anything is sent; a connect failure is caught at 243 and the
-                    // finally block still disposes the tool.
+                    // Connects before anything is sent; a connect failure goes to the catch that
+                    // logs "분산원장 업로드 실패", and the finally block still disposes the tool.
                     lastSslTool.autoConnect();
 
-                    transCall.cmd = "ledgerUpload";
-                    transCall.type = "request";
-                    transCall.copyrightHash = rai_header.copyrightHash;
-
-                    byte[] testBuff = structConvertTool.StructToByte(transCall);
-
                     /* 전송 시작 */
-                    try
-                    {
-                        // A failed send is only logged, and the method goes on to read a reply.
-                        lastSslTool.LrSslSendSync(transCall);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 요청 실패" + ex.Message);
-                    }
-
-                    // Replies are fixed-size marshalled structs, so the read length is the
-                    // unmanaged size of the expected reply type.
-                    byte[] buff = new byte[Marshal.SizeOf(typeof(lrTransCallbackData))];
-
-                    try
-                    {
-                        // If the read throws, buff keeps the zero-filled array sized above, and
-                        // that array is what gets converted below.
-                        buff = lastSslTool.LrSslReadSync(0, buff.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 수신 실패" + ex.Message);
-                    }
-
-                    // The fields of this reply are only logged; nothing later in the method reads
-                    // them.
-                    recvTransCall = structConvertTool.ByteToStruct<lrTransCallbackData>(buff);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R cmd : " + recvTransCall.cmd);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R type : " + recvTransCall.type);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R ip : " + recvTransCall.ip);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R port : " + recvTransCall.port);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R copyrightHash : " + recvTransCall.copyrightHash);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R EDW_ID : " + recvTransCall.EDW_ID);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R preBlockHash : " + recvTransCall.preBlockHash);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R FILENAME : " + recvTransCall.FILENAME);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R FILENAMECODE : " + recvTransCall.FILENAMECODE);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R AU_ID : " + recvTransCall.AU_ID);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R RCP_AU_ID : " + recvTransCall.RCP_AU_ID);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R RCP_AU_PK : " + recvTransCall.RCP_AU_PK);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R tokenHexDataHash : " + recvTransCall.tokenHexDataHash);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R preTokenHexData : " + recvTransCall.preTokenHexData);
-                    Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R jsonData : " + recvTransCall.jsonData);
-
-                    // Unlike the request, a failure on this send is not caught locally; it returns
-                    // "error" through the catch at 243.
+                    // The record is sent only after the server has answered the request; without an
+                    // answer nothing more goes out on this connection.
+                    if (!requestLedgerUpload(lastSslTool, rai_header.copyrightHash))
+                    {
+                        returnStruct.cmd = "error";
+                        return returnStruct;
+                    }
+
+                    // A failure on this send is not caught locally; it returns "error" through the
+                    // same catch as a connect failure.
                     lastSslTool.LrSslSendSync(lrledgerData);
 
-                    // The final acknowledgement is a cmdData, so the buffer is resized to that
-                    // struct's unmanaged size.
-                    buff = new byte[Marshal.SizeOf(typeof(cmdData))];
-
-                    try
-                    {
-                        buff = lastSslTool.LrSslReadSync(0, buff.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 수신 실패" + ex.Message);
+                    // The final acknowledgement is a cmdData, so the read length is that struct's
+                    // unmanaged size. An upload without an acknowledgement counts as failed.
+                    byte[] buff;
+                    if (!readLedgerReply(lastSslTool, Marshal.SizeOf(typeof(cmdData)), out buff))
+                    {
+                        returnStruct.cmd = "error";
+                        return returnStruct;
                     }
 
                     recvCmd = structConvertTool.ByteToStruct<cmdData>(buff);
                     Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R end: " + recvCmd.cmd);
                     // Anything other than exactly "OK" is treated as a failed upload; if cmd is
-                    // null, Equals throws and the catch at 243 also returns "error".
+                    // null, Equals throws and the catch below also returns "error".
                     if (!recvCmd.cmd.Equals("OK"))
                     {
                         returnStruct.cmd = "error";
@@ -307,7 +266,7 @@
                 try
                 {
                     // The dataname value is Base64 of the UTF-8 file name; a null or malformed
-                    // value throws into the catch at 292, which only logs.
+                    // value throws into the catch of this try, which only logs.
                     byte[] filenameByte = Convert.FromBase64String(filename);
                     filename = Encoding.UTF8.GetString(filenameByte);
                     Program.g_lorreBexLogger.WriteLine("[lastledgerupload] 파일 명 : " + filename);
@@ -394,14 +353,15 @@
                     return returnStruct;
                 }
 
-                // Default for every other code, and for t02 records not matched at 306.
+                // Default for every other code, and for t02 records whose COPYRIGHTINFO did not
+                // match above.
                 returnStruct.cmd = "asyncLastLedgerUploadEnd";
                 Program.g_lorreBexLogger.WriteLine("[lastledgerupload] 0-3 returnStruct.cmd : " + returnStruct.cmd);
                 return returnStruct;
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the inner try, such as the JObject parse at 248.
+                // Reached for failures outside the inner try, such as the JObject parse.
                 Program.g_lorreBexLogger.WriteLine("원장 동기화 통신에 실패했습니다. 잠시 후 재시도 하거나 링크라이를 재시작하여야 합니다.");
                 Program.g_lorreBexLogger.WriteLine("Login 서버 데이터 수신 실패 " + ex.Message + ex.StackTrace);
                 returnStruct.cmd = "error";
@@ -422,6 +382,75 @@
                 {
                     File.Delete(headerFullPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to accept a ledger upload and waits for its reply. Returns false when the
+        /// request cannot be sent or no reply can be read; the record must not be sent then.
+        /// </summary>
+        private bool requestLedgerUpload(sslTool _sslTool, string _copyrightHash)
+        {
+            lrTransCallbackData transCall = new lrTransCallbackData();
+            transCall.cmd = "ledgerUpload";
+            transCall.type = "request";
+            transCall.copyrightHash = _copyrightHash;
+
+            try
+            {
+                _sslTool.LrSslSendSync(transCall);
+            }
+            catch (Exception ex)
+            {
+                Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 요청 실패" + ex.Message);
+                return false;
+            }
+
+            // Replies are fixed-size marshalled structs, so the read length is the unmanaged size
+            // of the expected reply type.
+            byte[] buff;
+            if (!readLedgerReply(_sslTool, Marshal.SizeOf(typeof(lrTransCallbackData)), out buff))
+            {
+                return false;
+            }
+
+            // The fields of this reply are only logged; any reply lets the upload go on.
+            lrTransCallbackData recvTransCall = structConvertTool.ByteToStruct<lrTransCallbackData>(buff);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R cmd : " + recvTransCall.cmd);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R type : " + recvTransCall.type);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R ip : " + recvTransCall.ip);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R port : " + recvTransCall.port);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R copyrightHash : " + recvTransCall.copyrightHash);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R EDW_ID : " + recvTransCall.EDW_ID);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R preBlockHash : " + recvTransCall.preBlockHash);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R FILENAME : " + recvTransCall.FILENAME);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R FILENAMECODE : " + recvTransCall.FILENAMECODE);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R AU_ID : " + recvTransCall.AU_ID);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R RCP_AU_ID : " + recvTransCall.RCP_AU_ID);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R RCP_AU_PK : " + recvTransCall.RCP_AU_PK);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R tokenHexDataHash : " + recvTransCall.tokenHexDataHash);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R preTokenHexData : " + recvTransCall.preTokenHexData);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R jsonData : " + recvTransCall.jsonData);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one reply of the given size. Returns false when the read throws, so that a missing
+        /// reply is never converted into an empty struct.
+        /// </summary>
+        private bool readLedgerReply(sslTool _sslTool, int _size, out byte[] _buff)
+        {
+            _buff = null;
+
+            try
+            {
+                _buff = _sslTool.LrSslReadSync(0, _size);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.g_lorreBexLogger.WriteLine("[ledgerUpload] 수신 실패" + ex.Message);
+                return false;
             }
         }
 
